The test host's button-click helper assumes that a click made without an answer opens no dialog. If such a click does open a modal dialog, for instance after a regression, nothing ever closes it and the whole run hangs instead of failing. A click made without an answer should close any dialog that appears and fail the test with a message naming the button and the dialog's title.

Today Click builds a timer that looks for a visible modal form on each tick and hands it to answer. But it calls timer.Start() only when answer is non-null. The comment says so directly: a null answer suits only buttons that open no dialog. PerformClick on a button that calls ShowDialog returns only once that dialog closes. So a null-answer click on a button that unexpectedly opens a confirmation or an editor dialog blocks inside the dialog's message loop, and nothing ever closes it. A test such as the one clicking btnDel with no answer would turn a behaviour change in the editor into a hung test run rather than a readable failure.

The fix fits the mechanism the method already has. The timer always starts, and the tick always looks for the dialog. When a dialog shows up and no answer was given, the tick records the dialog's Text and sets its DialogResult to Cancel, which ends the modal loop so PerformClick returns. After the timer is disposed and DoEvents has run, an Assert.True on the recorded title fails the test with the button name and the title. I considered throwing from inside the tick instead. An exception raised inside another form's modal loop is harder to follow on Mono and may leave the dialog open, so recording the title and asserting after the click is the safer choice. The "find a visible modal form" lookup moves into a small private helper, OpenDialog, next to Press, so the tick reads plainly.

Edge cases: a button that opens no dialog returns from PerformClick synchronously. No message loop runs in between, so the timer never ticks, and it is disposed before the DoEvents that follows. The old behaviour for these clicks is unchanged and the assertion passes because nothing was recorded. A dialog with an empty title still records a non-null string, so it still fails. When answer is given, the flow is what it was: the timer stops before answer runs, so the same dialog is never handed over twice. I deliberately do not add a check that a given answer was actually called. Some caller may pass an answer to a button that opens no dialog in its case, and that must keep working.

Comments need mending. The summary on Click now says what happens without an answer. The comment about the timer starting only with an answer becomes false and goes. The comment about running the answer from timer ticks now speaks of dealing with the dialog.

Example: Click(page, "btnDel") where btnDel opens a modal form titled "Confirm". Under the present lines the call never returns. Under the new lines, about 50 ms in, the tick cancels the form, PerformClick returns, and the test fails with "Clicking btnDel opened an unexpected dialog: Confirm". Click(dialogPage, "btnEdit", dialog => EditorHost.Press(dialog, "btnCancel")) behaves exactly as before.

@@ -146,34 +146,40 @@
 
         /// <summary>
         /// Clicks the page's button; a dialog it opens is handed to answer, which must close it.
+        /// Without an answer, a dialog it opens is cancelled and the test fails instead of hanging.
         /// </summary>
         public static void Click(Control page, string button, Action<Form> answer = null)
         {
             // PerformClick on a button that opens a modal dialog returns only once the dialog
-            // closes, so the answer has to run from timer ticks inside the dialog's message loop.
+            // closes, so the dialog has to be dealt with from timer ticks inside its message loop.
+            string unexpected = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, eventArgs) =>
             {
                 // Until a visible modal form appears, each tick returns and waits another 50 ms.
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
+                var dialog = OpenDialog();
                 if (dialog == null)
                 {
                     return;
                 }
-                // Stopping before answer keeps a later tick from handing the same dialog over a
-                // second time.
+                // Stopping first keeps a later tick from handing the same dialog over a second
+                // time.
                 timer.Stop();
+                if (answer == null)
+                {
+                    // No dialog was expected: cancelling it lets the click return, and the
+                    // assertion below fails the test rather than leaving it hung.
+                    unexpected = dialog.Text;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 answer(dialog);
             };
-            // The timer starts only when answer is given, so a null answer suits only buttons that
-            // open no dialog.
-            if (answer != null)
-            {
-                timer.Start();
-            }
+            timer.Start();
             Find<Button>(page, button).PerformClick();
             timer.Dispose();
             Application.DoEvents();
+            Assert.True(unexpected == null, "Clicking " + button + " opened an unexpected dialog: " + unexpected);
         }
 
         /// <summary>
@@ -184,6 +190,12 @@
         public static void Press(Form dialog, string button)
         {
             Find<Button>(dialog, button).PerformClick();
+        }
+
+        private static Form OpenDialog()
+        {
+            // A dialog counts as open once it is modal and visible; null means none is yet.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
         }
 
         /// <summary>
